Exporting to PDF says nothing to the user when an order has no print form. A single export asks for a save location first and then does nothing. A batch asks for a folder and quietly leaves such orders out, with only a line in the log, so people can believe they have PDFs that never get made. Users should learn which orders cannot be exported before they choose a destination, and be able to back out of a partial batch. If nothing can be exported, no destination should be asked for. Long lists must stay readable, and no order may be dropped unannounced.

The trouble starts with the order of the steps in ExportOrder. It asks for the PDF path first, and only when a path comes back does it call GetSelectedForm. If that returns null, it writes "No print forms" to the log and returns. From the user's side, the save dialog opens, a name is confirmed, the dialog closes, and no file ever appears. The comment above those lines even admits that a missing form is only logged after a path has been picked.

The batch path has the same weakness, and there it is harder to notice. The public ExportOrders gets a folder and passes everything on to the private overload. That overload looks up the form per order, logs "No print form" when there is none, and continues. The other orders are queued normally, so the folder fills up and looks right. The log line does not say which order was skipped, so even someone who reads the log learns only that one was.

Take a batch of orders numbered 1001, 1002 and 1003, where 1002 has no form. Today the user picks a folder, 1001 and 1003 are queued, and 1002 leaves one anonymous log line. With the new code a message comes first, saying that these orders have no print form and will be left out, listing 1002, and asking whether to export the remaining orders (2). OK leads to the folder picker and the same two exports. Cancel ends the export with nothing queued.

For a single order the remedy is mostly a swap. The form lookup moves ahead of the save dialog, and a null form now shows a message naming the order as well as writing the existing log line. When a form exists, the user sees the same dialog as before and the same three values go to EnqueueExport. The only shift is that the form is read just before the dialog opens and not just after it closes, which I consider right, since it is the form in effect when the user asked for the export.

For a batch I sort the orders into two lists before any folder is requested. The incoming sequence is walked once in that step, and the exportable orders keep their relative order, so they are queued in the order in which they arrive. That matters because file names within a batch are kept apart as they are handed out, and reordering could change which of two equal names gets a suffix.

I considered reporting the skipped orders only after queueing, which would need less code. It would still make someone choose a folder for a batch that cannot produce a single file, and it would come too late for a user who wants all the PDFs or none. Asking first costs one extra click, and only when something is actually missing. A batch where every order has a form goes straight to the folder picker, as it does now.

If no order in the batch has a form, a question makes no sense, because there is nothing left to export. ConfirmLeavingOut therefore shows the plain notice and returns false, and the folder picker never opens. An empty sequence is a different case: withoutForm is empty too, so no message is shown and the folder request comes up exactly as it does today. I leave that alone, since an empty batch has no missing form to report.

The private ExportOrders keeps its name, its two parameters and its own form lookup. The printing tests fetch it by name through reflection and invoke it with orders and a folder, so a second non-public overload would make that lookup ambiguous, and a changed parameter list would break the call. Returning a list where it returned nothing does not disturb such a call. The new helpers therefore get names of their own.

Keeping the lookup there means that GetSelectedForm is called twice for each exportable order. I could carry the form along with the order between the two steps, but then the private method could no longer take plain orders. The call is probably a cheap read of the current selection. It still has to be checked that it has no side effect which makes a second call matter.

The second lookup also covers a small gap. Between sorting and queueing, one or two dialogs are open, and a form could conceivably vanish in that time. The private method now returns the orders it had to pass over, and the public method shows the same notice for them after the rest are queued. Usually that list is empty and nothing appears. Without it, the silent skip would survive in this one narrow case.

All message boxes stay out of the private method. It only collects and returns, and the public entry points do the talking. A test that invokes it directly therefore never blocks on a window. The existing code opens dialogs from the public methods, so showing a message box from the same place adds no new demand on the calling thread.

The list in the message needs a limit, because a large batch without forms could produce a box taller than the screen. I list at most ten orders and then state how many remain. With twelve orders lacking a form, the user sees ten labels and then "and 2 more". With exactly ten, all ten are listed and no closing line appears, since the comparison is strictly greater than the limit.

For the labels I prefer the effective order number, since that is probably what people recognise, and fall back to the id when the number is unset or blank. If both are blank, the text reads "order without a number", so that the line is never empty. An order whose number is unset and whose id is A100 is therefore listed as A100. The label is only for display and plays no part in naming files.

A test should pin down the private method first: given three orders where the middle one has no form, two exports are queued in their original order, and the returned list holds exactly the middle one. A batch in which every order has a form should return an empty list. The wording and the limit sit in DescribeOrders, which can be exercised with ten and twelve orders without opening a window. The dialogs themselves need a manual pass over four cases: a single order without a form, a partial batch confirmed, a partial batch cancelled, and a batch with no forms at all.

@@ -4,13 +4,15 @@
  * through a save dialog pre-filled with a unique desktop name. Several orders go through a folder
  * picker that reopens until the chosen folder accepts a test file. No PDF is written here, only
  * queued, so names within a batch are kept apart in memory because the files don't exist yet when
- * the next name is generated.
+ * the next name is generated. Orders without a printing form are reported to the user before a
+ * destination is asked for.
  */
 using com.nortetor.cordage.orders;
 using com.nortetor.cordage.printing;
 using java.io;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using ReadyShipper.Model;
 using System.Windows;
@@ -23,6 +25,13 @@
 {
     public class PdfExporter
     {
+        private const string MessageCaption = "Export to PDF";
+
+        /// <summary>
+        /// Most orders named in one message; the rest are only counted, so the box fits the screen.
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
         /// <summary>
         /// Supplies the form chosen for each order and accepts the queued export jobs; both the
         /// single and batch paths go through it.
@@ -36,17 +45,18 @@
 
         public void ExportOrder(Order order)
         {
-            // The file is asked for before the form is looked up, so a missing form is only logged
-            // after the user has already picked a path.
+            // The form is looked up before the file is asked for, so the user never picks a path
+            // for an export that cannot happen.
+            var printingForm = _printWorker.GetSelectedForm(order.CordageOrder);
+            if (printingForm == null)
+            {
+                Log.Info("No print forms");
+                ShowNotExported(new List<Order> { order });
+                return;
+            }
+
             var pdfFileName = GetExportPdfFileName(order);
             if (pdfFileName == null) return;
-
-            var printingForm = _printWorker.GetSelectedForm(order.CordageOrder);
-            if (printingForm == null)
-            {
-                Log.Info("No print forms");
-                return;
-            }
 
             _printWorker.EnqueueExport(order, pdfFileName, printingForm);
         }
@@ -85,10 +95,28 @@
 
         public void ExportOrders(IEnumerable<Order> orders)
         {
+            var exportable = new List<Order>();
+            var withoutForm = new List<Order>();
+            foreach (var order in orders)
+            {
+                if (_printWorker.GetSelectedForm(order.CordageOrder) != null)
+                {
+                    exportable.Add(order);
+                    continue;
+                }
+
+                Log.Info("No print form");
+                withoutForm.Add(order);
+            }
+
+            if (withoutForm.Count > 0 && !ConfirmLeavingOut(withoutForm, exportable.Count)) return;
+
             var path = GetExportPdfFolderName();
             if (path == null) return;
 
-            ExportOrders(orders, path);
+            // A form can still disappear while the dialogs are open; those orders are reported too.
+            var skipped = ExportOrders(exportable, path);
+            if (skipped.Count > 0) ShowNotExported(skipped);
         }
 
         private string GetExportPdfFolderName()
@@ -109,8 +137,13 @@
             } while (true);
         }
 
-        private void ExportOrders(IEnumerable<Order> orders, string folderPath)
-        {
+        /// <summary>
+        /// Queues the orders for export to the folder and returns those passed over for lack of a
+        /// printing form. Shows no messages itself; that is left to the caller.
+        /// </summary>
+        private List<Order> ExportOrders(IEnumerable<Order> orders, string folderPath)
+        {
+            var skipped = new List<Order>();
             // Ignores case as Windows paths do, so "A1.pdf" and "a1.pdf" count as the same name.
             var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var order in orders)
@@ -119,6 +152,7 @@
                 if (printingForm == null)
                 {
                     Log.Info("No print form");
+                    skipped.Add(order);
                     continue;
                 }
 
@@ -139,8 +173,56 @@
 
                 _printWorker.EnqueueExport(order, pdfFileName, printingForm);
             }
-        }
-
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Names the orders that have no printing form and asks whether to export the others.
+        /// Returns false when the user declines or when there are no others.
+        /// </summary>
+        private static bool ConfirmLeavingOut(List<Order> withoutForm, int exportableCount)
+        {
+            if (exportableCount == 0)
+            {
+                ShowNotExported(withoutForm);
+                return false;
+            }
+
+            var message = "These orders have no print form and will be left out:" + Environment.NewLine
+                + DescribeOrders(withoutForm) + Environment.NewLine + Environment.NewLine
+                + "Export the remaining orders (" + exportableCount + ")?";
+            return System.Windows.MessageBox.Show(message, MessageCaption,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        private static void ShowNotExported(List<Order> orders)
+        {
+            System.Windows.MessageBox.Show(
+                "Not exported, because there is no print form:" + Environment.NewLine + DescribeOrders(orders),
+                MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string DescribeOrders(List<Order> orders)
+        {
+            var lines = orders.Take(MaxListedOrders).Select(order => GetOrderLabel(order)).ToList();
+            if (orders.Count > MaxListedOrders)
+            {
+                lines.Add("and " + (orders.Count - MaxListedOrders) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetOrderLabel(Order order)
+        {
+            // Unlike file names, which start from the id, messages prefer the order number.
+            var orderNumber = order.CordageOrder.getOrderNumberEffective();
+            var label = orderNumber.isSet() ? orderNumber.toString() : null;
+            if (string.IsNullOrWhiteSpace(label)) label = order.CordageOrder.getId();
+
+            return string.IsNullOrWhiteSpace(label) ? "order without a number" : label;
+        }
 
         public static bool CanWrite(string dir)
         {
